A king can be offered castling that the position does not allow. When it lists its moves, the king asks each castle check about its home square rather than the square it actually stands on. So if the castle-rights flag is still set, a king standing elsewhere can still get castle entries. No check looks at the rook's corner either. If the rook has been taken there, or the corner is empty, castling is still offered whenever the flag, path and attack tests pass. Castling should require the king on its home square and a piece of its own colour on the corner.

The four castle checks are `WhiteKingCanCastleLong`, `WhiteKingCanCastleShort`, `BlackKingCanCastleLong` and `BlackKingCanCastleShort`. Each one first compares its `from` and `to` arguments against hard-coded values: (4,0) and (2,0) for white long, (4,0) and (6,0) for white short, and the same pairs on row 7 for black. Only then does it look at the board. It checks the castle-rights flag in `board.Status`, asks `board.IsPathClear` about the span between the corner and the king's home square, checks the colour of the piece, and asks whether three squares on the back rank are attacked.

None of these conditions asks where the king actually stands. The `from` argument is trusted as the king's square. `PossibleMoves` passes `new Vector2(4, 0)` for white and `new Vector2(4, 7)` for black as that argument, whatever `CurrentX` and `CurrentY` are. `MightMove` does pass the real square, so the two callers disagree. `PossibleMoves` is the one `BoardManager` uses for both kings, so that is the path that matters most.

Whether the only guard is enough depends on how `board.Status` clears its flags. That guard is the rights flag. The flag is probably cleared when the king moves, but that still has to be checked. In any case this class should not rest its answer on it.

The corner has the same gap. The checks never ask whether the rook is still on (0,0), (7,0), (0,7) or (7,7). `IsPathClear` is asked about a span that starts or ends on the corner. The lines here give no sign that it cares what stands on the corner itself. Suppose an opposing bishop takes the rook on (7,0) and the short-castle flag is not cleared on a capture. Then white can still be offered a short castle toward an enemy piece. If the bishop later moves on, castling is offered toward an empty corner. Whether captures clear the flag is probably decided elsewhere and still has to be checked, so the king should check the corner itself.

Take a concrete case under the present lines. The white king stands on (3,0), and `WhiteCouldCastleShort` is still true. `PossibleMoves` calls `WhiteKingCanCastleShort(board, (4,0), (6,0))`, and the hard-coded comparison passes. The path from (4,0) to (7,0) may well be clear, because the king has left (4,0). The attack tests then ask about (4,0), (5,0) and (6,0). The question about (4,0) now concerns an empty square and says nothing about whether the king is in check. If those tests pass, the list gets a castle entry at (7,0) with trailing squares (6,0) and (5,0), for a king that is not on the e-file at all.

Under the new lines, the same call fails at once. `PossibleMoves` passes the king's real square, (3,0), so the hard-coded comparison with (4,0) rejects it. Even a caller that passes (4,0) directly now fails on a new test that compares `from` with `CurrentX` and `CurrentY`.

For the captured-rook case, the king is on (4,0), a black piece sits on (7,0), and the short flag is still set. The present code can return true for `WhiteKingCanCastleShort` if the path and attack tests pass. The new code reads the corner, finds a piece whose `isWhite` differs from the king's, and returns false. With nothing on (7,0), it returns false as well.

I add two small private helpers and call them from all four checks, rather than write the same tests inline four times. The first says whether the king stands on a given square. The second says whether a given square holds a piece of the king's colour. The corner is read through `BoardManager.Instance.Chessmans`, the same way `PossibleMoves` and `Attacks` already read squares. That way I call nothing this class does not already use in that form.

I considered asking whether the corner holds a rook by its type. That would bring in a class this file never names. A test on colour already covers the cases that matter here: a rook captured on its corner leaves either an opposing piece or nothing. A friendly non-rook can only reach the corner after the rook has left it. Leaving the corner probably clears the flag, the same way king moves probably do.

In `PossibleMoves` I also stop passing the fixed home squares. One vector built from `CurrentX` and `CurrentY` is handed to all the castle checks, so listing moves and `MightMove` now ask the same question. With the new test inside each method, this is partly redundant, but it removes the inconsistency at its source. I keep the `from` and `to` parameters and the public signatures unchanged. The checks are public and may be called from elsewhere. `BoardManager` only calls `PossibleMoves(this)`, and that keeps its signature and still returns a list of `PossibleMove`.

The new tests go after the rights flag and before `IsPathClear` and the attack queries. The cheap, local tests then short-circuit the more expensive board queries. This does not change any result that was correct before, because all the conditions are joined with `&&`.

For a normal position nothing changes. The king is on its home square, its rook is on the corner, and the rights flag is set. The old checks passed, and the new tests also pass. The same two castle entries appear at the same corners with the same trailing squares, in the same order after the step moves. `MightMove` keeps its loop and its checks against the landing squares (2,0), (6,0), (2,7) and (6,7). It already passed the king's real square, but it also loses the corner entries that `PossibleMoves` no longer lists for a king off its home square, so its behaviour narrows in that case as well as the missing-rook case.

The header comment and each method's summary describe the conditions a castle check needs. I update them all to mention the king's square and the corner, so none of them lists an incomplete set of conditions.

A test should pin down three things. First, a king on (4,0) with its own piece on (0,0) and (7,0), clear paths and no attacks still gets both castle entries. Second, the same position with an opposing piece on (7,0), or nothing there, loses only the short entry, even with `WhiteCouldCastleShort` left true. Third, a king moved off (4,7) with black's flags still set gets no castle entries from `PossibleMoves`. In that case `BlackKingCanCastleShort(board, (4,7), (6,7))` returns false when called directly.

@@ -4,7 +4,8 @@
  * move list, or one that passes a castle test from the king's current square. Attacks is narrower
  * and only reports adjacent squares holding an opposing piece. Each of the four castle checks
  * hard-codes the king's home square and its landing square, so it returns false for any other
- * pair.
+ * pair. It also returns false unless the king really stands on that home square and a piece of
+ * its own colour still occupies the rook's corner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,23 +81,26 @@
         // the two flags. The second flag is true for the long side and false for the short side.
         // For white long, the corner is (0,0) and the trailing squares are (2,0) and (3,0), where
         // king and rook stand after a queenside castle in standard chess.
+        // The king's current square is passed as the starting point, so no castle entry is listed
+        // unless the king actually stands on its home square.
+        Vector2 kingSquare = new Vector2(CurrentX, CurrentY);
         if (isWhite)
         {
-            if (WhiteKingCanCastleLong(board, new Vector2(4, 0), new Vector2(2, 0)))
+            if (WhiteKingCanCastleLong(board, kingSquare, new Vector2(2, 0)))
                 list.Add(new PossibleMove(new Vector2(0, 0), true, true,
                     new Vector2(2, 0), new Vector2(3, 0)));
 
-            if (WhiteKingCanCastleShort(board, new Vector2(4, 0), new Vector2(6, 0)))
+            if (WhiteKingCanCastleShort(board, kingSquare, new Vector2(6, 0)))
                 list.Add(new PossibleMove(new Vector2(7, 0), true, false,
                     new Vector2(6, 0), new Vector2(5, 0)));
         }
         else
         {
-            if (BlackKingCanCastleLong(board, new Vector2(4, 7), new Vector2(2, 7)))
+            if (BlackKingCanCastleLong(board, kingSquare, new Vector2(2, 7)))
                 list.Add(new PossibleMove(new Vector2(0, 7), true, true,
                     new Vector2(2, 7), new Vector2(3, 7)));
 
-            if (BlackKingCanCastleShort(board, new Vector2(4, 7), new Vector2(6, 7)))
+            if (BlackKingCanCastleShort(board, kingSquare, new Vector2(6, 7)))
                 list.Add(new PossibleMove(new Vector2(7, 7), true, false,
                     new Vector2(6, 7), new Vector2(5, 7)));
         }
@@ -154,7 +158,27 @@
     }
 
     /// <summary>
-    /// Returns true only for from (4,0) and to (2,0), when white still holds long-castle rights,
+    /// True when this king is the piece standing on the given square. The castle checks use it so
+    /// that a hard-coded home square is only accepted while the king really occupies it.
+    /// </summary>
+    private bool StandsOn(Vector2 square)
+    {
+        return CurrentX == (int)square.x && CurrentY == (int)square.y;
+    }
+
+    /// <summary>
+    /// True when the given square holds a piece of this king's colour. Castle rights alone do not
+    /// say whether the rook is still on its corner, for instance after it was taken there.
+    /// </summary>
+    private bool HasOwnPieceOn(int x, int y)
+    {
+        Chessman c = BoardManager.Instance.Chessmans[x, y];
+        return c != null && c.isWhite == isWhite;
+    }
+
+    /// <summary>
+    /// Returns true only for from (4,0) and to (2,0), when the king itself stands on (4,0), a white
+    /// piece still occupies the corner (0,0), white still holds long-castle rights,
     /// IsPathClear accepts the span from (0,0) to (4,0), the piece is white, and none of (4,0),
     /// (3,0) or (2,0) is reported attacked by black.
     /// </summary>
@@ -163,6 +187,7 @@
         if (from.x == 4 && from.y == 0 && to.x == 2 && to.y == 0)
         {
             if (board.Status.WhiteCouldCastleLong
+                && StandsOn(from) && HasOwnPieceOn(0, 0)
                 && board.IsPathClear(new Vector2(0, 0), new Vector2(4, 0))
                 && isWhite && !board.IsAttackedByBlack(4, 0)
                     && !board.IsAttackedByBlack(3, 0) && !board.IsAttackedByBlack(2, 0))
@@ -172,14 +197,15 @@
     }
 
     /// <summary>
-    /// The short side mirrors this: from (4,0) to (6,0), with the path from (4,0) to (7,0), and
-    /// (4,0), (5,0) and (6,0) free of black attack.
+    /// The short side mirrors this: from (4,0) to (6,0), with the path from (4,0) to (7,0),
+    /// (4,0), (5,0) and (6,0) free of black attack, the king on (4,0) and a white piece on (7,0).
     /// </summary>
     public bool WhiteKingCanCastleShort(BoardManager board, Vector2 from, Vector2 to)
     {
         if (from.x == 4 && from.y == 0 && to.x == 6 && to.y == 0)
         {
             if (board.Status.WhiteCouldCastleShort
+                && StandsOn(from) && HasOwnPieceOn(7, 0)
                 && board.IsPathClear(new Vector2(4, 0), new Vector2(7, 0))
                 && isWhite && !board.IsAttackedByBlack(4, 0)
                     && !board.IsAttackedByBlack(5, 0) && !board.IsAttackedByBlack(6, 0))
@@ -190,13 +216,15 @@
 
     /// <summary>
     /// The black versions use row 7 and ask whether white attacks the king's start, passing and
-    /// landing squares.
+    /// landing squares. They too need the king on (4,7) and a black piece on the rook's corner,
+    /// here (0,7).
     /// </summary>
     public bool BlackKingCanCastleLong(BoardManager board, Vector2 from, Vector2 to)
     {
         if (from.x == 4 && from.y == 7 && to.x == 2 && to.y == 7)
         {
             if (board.Status.BlackCouldCastleLong
+                && StandsOn(from) && HasOwnPieceOn(0, 7)
                 && board.IsPathClear(new Vector2(0, 7), new Vector2(4, 7))
                 && !isWhite && !board.IsAttackedByWhite(4, 7)
                     && !board.IsAttackedByWhite(3, 7) && !board.IsAttackedByWhite(2, 7))
@@ -206,14 +234,15 @@
     }
 
     /// <summary>
-    /// Short side for black: from (4,7) to (6,7), with the path from (4,7) to (7,7), and (4,7),
-    /// (5,7) and (6,7) free of white attack.
+    /// Short side for black: from (4,7) to (6,7), with the path from (4,7) to (7,7), (4,7),
+    /// (5,7) and (6,7) free of white attack, the king on (4,7) and a black piece on (7,7).
     /// </summary>
     public bool BlackKingCanCastleShort(BoardManager board, Vector2 from, Vector2 to)
     {
         if (from.x == 4 && from.y == 7 && to.x == 6 && to.y == 7)
         {
             if (board.Status.BlackCouldCastleShort
+                && StandsOn(from) && HasOwnPieceOn(7, 7)
                 && board.IsPathClear(new Vector2(4, 7), new Vector2(7, 7))
                 && !isWhite && !board.IsAttackedByWhite(4, 7)
                     && !board.IsAttackedByWhite(5, 7) && !board.IsAttackedByWhite(6, 7))
